On a pending product, the size, brand and pattern texts each sit beside an optional id. When someone replaces one of these texts, the old id stays, so the entry can read as one brand while its id still names another. Once a typed text is replaced or emptied, its id should no longer be there, and bound listeners should be told when any of these ids changes. Loading a row, or filling in a blank text, must keep an id that is already set. Callers replacing both must set the text first, then the id.

The class summary describes a hand-typed entry that holds free text for size, brand and pattern beside optional ids. That makes each pair two descriptions of one thing, and they only make sense together. Nothing in the present lines ties them: the Size setter stores the text through SetProperty and stops there, while SizeId is a plain automatic property that knows nothing about the text. Brand and Pattern are built the same way.

Take an entry with Brand "Alpha" and BrandId 4. The user corrects the text to "Beta". Under the present lines, Brand becomes "Beta" and BrandId is still 4, so the object says "Beta" to a reader and "Alpha" to any code that trusts the id. With the new lines, the Brand setter sees that a non-empty text gives way to a different one and sets BrandId to null before it stores "Beta". The entry then honestly says that this is a typed brand with no known id, which is the case the nullable type already allows for.

The same goes for emptying a text. If Pattern is "P1" with PatternId 9 and the user clears the field, the id 9 survives today although no text is left. After the change it becomes null, whether the field is emptied to null or to an empty string, since both differ from "P1". Writing "P1" over "P1" is not a replacement, so a binding that pushes the same value back leaves the id alone.

The delicate part is loading and construction. A row read through SQLite-net is probably filled property by property on a fresh object, and an object initializer may name SizeId ahead of Size. If every text assignment cleared the id, a correct pair could be broken merely by the order in which it was assigned. So the rule only fires when there was already some text to replace. On a fresh object with SizeId set to 7 first and Size set to "A" second, the current text is null, the check answers false, and the id stays 7. The other order works too, because setting an id never touches the text.

I treat an empty string like null in that check. A form may well write an empty string into an untouched field, and filling such a field is a first entry, not a correction. It is also safe: going from real text to empty has already cleared the id, so an id found beside an empty text was set since then or came with the row. The price is that an entry with an id and no text keeps that id when text is first typed. I accept that, because the object cannot tell this case from loading.

One order of assignment does change its outcome. Code that replaces an existing pair by setting SizeId first and Size second ends up with a null id, where today it keeps the new one. The setter cannot distinguish that from a user typing over a matched text, since both look like a different text arriving while an id is present. Text first and id second works in every case, so that is the order callers need, and the code that fills these pairs from a pick list still has to be checked for it.

Within the setter I clear the id before storing the text, and the order matters. SetProperty presumably raises a change notification, and a listener on Size might look up the new text and assign the matching SizeId straight away. If the clearing came after SetProperty, it would wipe out the id that the listener had just found. Clearing first means that anything reacting to the new text has the last word, at the small cost that a listener on the id briefly sees the old text.

The ids also have to go through SetProperty. As long as they are automatic properties, a change to them is silent, which is tolerable while only outside code assigns them. Once the text setter changes an id as a side effect, a bound view would have no way to learn of it. Giving each id a backing field and the same setter shape as the texts solves that. It also means that an ordinary assignment to an id can now notify, which is worth knowing but fits how the texts beside them behave.

I considered leaving the model alone and clearing the ids wherever the texts are edited. That would repeat the rule in every screen that binds to this class, and a two-way binding writes directly to the property, so there may be no convenient place for it. I also considered dropping an id at save time when it no longer matches its text, but that needs the reference data, which this class does not hold. The setter is the one point where the old and the new text are both at hand.

The comparison itself is plain string inequality. Changing "alpha" to "Alpha" therefore clears the id too. I prefer that to guessing which spellings count as the same entry: a missing id can be matched again, while a wrong one quietly points somewhere else. The three setters share the test through one small private static method, so the exception for a first text is stated once and cannot drift between them. Each text governs only its own id; replacing the brand leaves PatternId as it is, even if patterns probably belong to brands.

The public names and the nullable int type of the ids stay, so the mapped columns should not change. The new fields are private and should not be picked up as columns. Rows that already hold a mismatched pair load exactly as they were saved, because loading counts as a first text. I do not try to repair them here, as nothing in the object reveals which half is right.

Tests should pin down, for each of the three pairs, that replacing a text nulls its id, that emptying it does so as well, and that reassigning the same text does not. They should cover a fresh object filled in both orders, and a replacement done text first with the new id surviving. One more should attach a listener that assigns an id when the text changes and assert that this id remains. A last one should confirm that a change notification arrives for the id when the text setter clears it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Product entry typed in by hand, holding free-text size, brand and pattern beside optional
-	/// ids.
+	/// ids. An id belongs to the text beside it and is cleared when that text is replaced, so
+	/// when changing both, set the text first and the id second.
 	/// </summary>
 	public class ProductPending : ValidatableBindableBase, IIsUpdated
 	{
@@ -16,6 +17,13 @@
 		private string _pattern;
 
 		/// <summary>
+		/// Ids that go with the texts above, null when a text has none.
+		/// </summary>
+		private int? _sizeId;
+		private int? _brandId;
+		private int? _patternId;
+
+		/// <summary>
 		/// Decimal keeps typed tread depths exact, unlike the double used by Product.
 		/// </summary>
 		private decimal? _OTD;
@@ -48,14 +56,27 @@
 		public string Size
 		{
 			get { return _size; }
-			set { SetProperty(ref _size, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the size identifier.
+			set
+			{
+				// Clear first, so a listener on the text can still assign a new id.
+				if (IsReplaced(_size, value))
+				{
+					SizeId = null;
+				}
+
+				SetProperty(ref _size, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size identifier. Replacing the size clears it.
 		/// </summary>
 		/// <value>The size identifier.</value>
-		public int? SizeId { get; set; }
+		public int? SizeId
+		{
+			get { return _sizeId; }
+			set { SetProperty(ref _sizeId, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the brand.
@@ -64,14 +85,26 @@
 		public string Brand
 		{
 			get { return _brand; }
-			set { SetProperty(ref _brand, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the brand identifier.
+			set
+			{
+				if (IsReplaced(_brand, value))
+				{
+					BrandId = null;
+				}
+
+				SetProperty(ref _brand, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brand identifier. Replacing the brand clears it.
 		/// </summary>
 		/// <value>The brand identifier.</value>
-		public int? BrandId { get; set; }
+		public int? BrandId
+		{
+			get { return _brandId; }
+			set { SetProperty(ref _brandId, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the pattern.
@@ -80,14 +113,26 @@
 		public string Pattern
 		{
 			get { return _pattern; }
-			set { SetProperty(ref _pattern, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the pattern identifier.
+			set
+			{
+				if (IsReplaced(_pattern, value))
+				{
+					PatternId = null;
+				}
+
+				SetProperty(ref _pattern, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pattern identifier. Replacing the pattern clears it.
 		/// </summary>
 		/// <value>The pattern identifier.</value>
-		public int? PatternId { get; set; }
+		public int? PatternId
+		{
+			get { return _patternId; }
+			set { SetProperty(ref _patternId, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the otd.
@@ -151,5 +196,15 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is updated; otherwise, <c>false</c>.</value>
 		public bool IsUpdated { get; set; }
+
+		/// <summary>
+		/// Tells whether an existing text gives way to a different one, leaving its id stale.
+		/// Filling a blank text does not count, because a loaded row or an initializer may set
+		/// the id before the text.
+		/// </summary>
+		private static bool IsReplaced(string current, string next)
+		{
+			return !string.IsNullOrEmpty(current) && current != next;
+		}
 	}
 }
